The editor's strings class only hands back raw resource text. Some texts, such as the line and column numbers and the printing paginator text, probably need a value filled in. Today every caller has to run string.Format itself. That means each caller picks its own culture, which may not be the one the strings are looked up under. A missing key also gives null, and string.Format turns that into an exception. I want one way in this class to fill such texts that follows Culture when it is set and keeps a missing key harmless.

Right now the class does exactly one thing per property. It asks the cached ResourceManager for a key under Culture and returns whatever comes back, or null. GetResourceString has an optional defaultValue, but no property uses it. Nothing in the class knows that a text might be a composite format. The file does carry keys whose names point at a value to be shown: COLUMN_NUMBER, LINE_NUMBER and PRINTING_AS_PAGINATOR. Those texts probably hold placeholders, and whoever shows them has to fill them in elsewhere.

That leaves two weak spots. The first is culture. Culture is documented as left null unless set. When it is set, the lookup uses it, but a caller's own string.Format knows nothing about it. It would format numbers with the thread's current culture, or with whatever provider that caller happens to pass. So the text could be in one language while the digits are grouped for another. The second weak spot is the missing key. The header comment promises that a missing key yields null rather than an exception. That promise breaks the moment a caller hands the null to string.Format, which throws ArgumentNullException for a null format.

The natural home for formatting is this class, right next to GetResourceString. It already owns both the lookup and the Culture setting. I add an internal Format that takes a format string and arguments. It formats with Culture when Culture is set, and with CultureInfo.CurrentCulture otherwise. I also add GetFormattedResourceString, which does the lookup and the formatting in one call. Both are internal, to match GetResourceString.

I also considered reusing the defaultValue parameter to sidestep the null. That would only swap one text for another; it would not fill placeholders or settle the culture question. Another option was a formatted twin of each property. That would not scale, and each new public static property would be picked up by the test that walks every public static property and expects a resource entry of the same name. Methods are not enumerated by that test, so it keeps passing unchanged.

Null handling follows the class's existing contract. Format returns null for a null format and never throws for it. It carries NotNullIfNotNull on resourceFormat, so a caller that passes a known non-null text gets a non-null result. The params overload also returns the format unchanged when the argument array is null or empty. Without that, a literal brace in a text that takes no values would trip string.Format. I add fixed overloads for one, two and three arguments. They spare an array for the common status-bar cases and simply pass a null format through as null.

One edge needs care. A bare null second argument binds to the params overload, because object?[] is more specific than object. So Format("{0}", null) returns "{0}" unchanged instead of throwing, which fits the "missing is harmless" stance. A format that names more placeholders than the arguments supplied still throws FormatException from string.Format. That is a real mismatch between the resource and the caller, and hiding it would only produce wrong text. GetFormattedResourceString is declared without NotNullIfNotNull, because the lookup itself can fail.

Here is an example with a format of "{0:N0}" and the value 1234, while Culture is de-DE and the thread culture is en-US. Today a caller writing string.Format(text, 1234) gets "1,234" next to German text. Through Format it gets "1.234". With Culture left null, both paths give "1,234", so nothing changes for the default case. For a missing key, string.Format(RTFEditorExStrings.LINE_NUMBER, 3) throws today. GetFormattedResourceString("LINE_NUMBER", 3) returns null, and so does Format(RTFEditorExStrings.LINE_NUMBER, 3).

Some comments become incomplete or unclear, so I mend them. The header comment gains a sentence about the formatting helpers and their culture rule. The Culture comment now reads ambiguously and will not cover formatting. I rewrite it to say that while Culture is null, lookups use the UI culture and formatting uses the current culture, and that once set it governs both. I also put a short comment above COLUMN_NUMBER pointing the value-bearing texts at Format. It says they probably carry placeholders, since I infer that from the names rather than from the resources.

Nothing existing changes behaviour. Every property, ResourceManager, Culture and GetResourceString keep their signatures and results. The file dialog filter and the error caption are read as plain properties exactly as before. No new import is needed, since CultureInfo and the NotNullIfNotNull attribute are already in scope.

A test should pin down the following cases. A null format returns null, both through the params form and through the one-argument overload. An empty or null argument array returns the format untouched, braces included. A set Culture drives number formatting, for example "{0:N0}" with 1234 under de-DE giving "1.234". With Culture null, the current culture is used. GetFormattedResourceString returns null for a key that does not exist. A format with too few arguments still raises FormatException.

@@ -3,7 +3,9 @@
  * built on first use and cached in a static field. Every property passes its own key to
  * GetResourceString, which queries that manager under Culture. No property passes a default, so a
  * key missing from the resources yields null rather than an exception. Each read does a fresh
- * lookup, so changing Culture affects later reads.
+ * lookup, so changing Culture affects later reads. Texts that carry placeholders can be filled through
+ * the formatting helpers, which format with Culture when it is set and with the current thread's
+ * culture otherwise; a missing key still comes back as null instead of failing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -25,8 +27,9 @@
     /// </summary>
     public static ResourceManager ResourceManager => s_resourceManager ?? (s_resourceManager = new ResourceManager(typeof(RTFEditorExStrings)));
     /// <summary>
-    /// Left null unless set, in which case GetString uses the current thread's UI culture for each
-    /// lookup.
+    /// Left null unless set. While null, GetString uses the current thread's UI culture for each
+    /// lookup and the formatting helpers use the current thread's culture; once set, it governs both
+    /// the lookup and the formatting of numbers and dates.
     /// </summary>
     public static CultureInfo Culture { get; set; }
 
@@ -38,6 +41,45 @@
     [return: NotNullIfNotNull("defaultValue")]
     internal static string? GetResourceString(string resourceKey, string? defaultValue = null)
         => ResourceManager.GetString(resourceKey, Culture) ?? defaultValue;
+
+    /// <summary>
+    /// Fills the placeholders of a looked-up text. A null format, as left by a missing key, stays
+    /// null; with no arguments the format comes back unchanged, braces included.
+    /// </summary>
+    [return: NotNullIfNotNull("resourceFormat")]
+    internal static string? Format(string? resourceFormat, params object?[]? args)
+    {
+        if (resourceFormat is null)
+        {
+            return null;
+        }
+
+        if (args is null || args.Length == 0)
+        {
+            return resourceFormat;
+        }
+
+        return string.Format(Culture ?? CultureInfo.CurrentCulture, resourceFormat, args);
+    }
+
+    [return: NotNullIfNotNull("resourceFormat")]
+    internal static string? Format(string? resourceFormat, object? p1)
+        => resourceFormat is null ? null : string.Format(Culture ?? CultureInfo.CurrentCulture, resourceFormat, p1);
+
+    [return: NotNullIfNotNull("resourceFormat")]
+    internal static string? Format(string? resourceFormat, object? p1, object? p2)
+        => resourceFormat is null ? null : string.Format(Culture ?? CultureInfo.CurrentCulture, resourceFormat, p1, p2);
+
+    [return: NotNullIfNotNull("resourceFormat")]
+    internal static string? Format(string? resourceFormat, object? p1, object? p2, object? p3)
+        => resourceFormat is null ? null : string.Format(Culture ?? CultureInfo.CurrentCulture, resourceFormat, p1, p2, p3);
+
+    /// <summary>
+    /// Looks up resourceKey under Culture and fills its placeholders; returns null when the key is
+    /// missing.
+    /// </summary>
+    internal static string? GetFormattedResourceString(string resourceKey, params object?[]? args)
+        => Format(GetResourceString(resourceKey), args);
 
     /// <summary>
     /// The key string matches the property name exactly; renaming a key in the resources without
@@ -71,6 +113,10 @@
     public static string? ALIGN_RIGHT_TOOLTIP => GetResourceString("ALIGN_RIGHT_TOOLTIP");
     public static string? BOLD_TOOLTIP => GetResourceString("BOLD_TOOLTIP");
     public static string? BULLETS_TOOLTIP => GetResourceString("BULLETS_TOOLTIP");
+    /// <summary>
+    /// COLUMN_NUMBER, LINE_NUMBER and PRINTING_AS_PAGINATOR probably carry placeholders for the value
+    /// they show; fill them through Format so the value follows Culture.
+    /// </summary>
     public static string? COLUMN_NUMBER => GetResourceString("COLUMN_NUMBER");
     public static string? COPY_TOOLTIP => GetResourceString("COPY_TOOLTIP");
     public static string? CUT_TOOLTIP => GetResourceString("CUT_TOOLTIP");
